The query escaping in EscapeOnce decides in four separate branches what to do with each character. Two of them keep it in the same way and two escape it in the same way, and the remark about surrogate pairs sits far from the code it explains. Make the rule for what is kept and what is escaped readable at a glance, with every resulting URL unchanged.

EscapeOnce walks a key or value and puts each position through a chain of four branches. The first keeps letters, digits and a handful of punctuation marks, the second keeps a '%' that starts a valid escape, the third escapes a high surrogate together with its successor, and the last escapes a single character. There are really only two outcomes, keep or escape, yet each is written twice. The third branch also advances the loop counter inside an argument, with value.Substring(i++, 2), which is easy to overlook. The comment about surrogates stands above the declaration of c, two branches away from the code it describes.

I want the loop to show those two outcomes directly. The question of whether a character stays moves into a small predicate, IsKept, which takes the string and an index because recognising an escape means looking at the two characters that follow. The escaping then happens in one place, with a length of 2 for a high surrogate that has a successor and 1 otherwise, and the counter moves on in its own statement. Joining the first two conditions with an "or" inside the loop would remove one duplicate, but the already long condition would grow longer. Escaping the whole string with Uri.EscapeDataString is no option, since it would escape the caller's own '%' and '+' again.

The example in the comment shows that nothing moves. For "a b%2F%zz" the present branches keep 'a', turn the space into %20, keep "b%2F" and turn the last '%' into %25, because 'z' is no hex digit; the result is "a%20b%2F%25zz". Under the new lines IsKept answers true for 'a', 'b', the first '%', '2', 'F' and both 'z', and false for the space and the second '%', which gives the same text. For a value holding only U+1F600, both versions pass the two chars together to Uri.EscapeDataString and yield "%F0%9F%98%80"; the new code then adds 1 to i, just as i++ does today.

The boundaries need care. The test index + 2 < value.Length stays as it is, so the '%' in "50%" is still escaped to %25. A high surrogate at the very end still goes alone to Uri.EscapeDataString, and one followed by something other than a low surrogate still takes that character with it. Checking '%' first in IsKept is safe, because '%' is not among the characters the other test accepts. The search through the five punctuation marks uses IndexOf with a char, which compares ordinally, so culture plays no part.

The signature of EscapeOnce stays the same, so its callers need no change. Tests should pin the mixed example above, a trailing '%', a '+' that survives, and a surrogate pair with ordinary text after it, since that last case would expose a counter that advances too far or not far enough.

@@ -390,6 +390,18 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Whether the character at the index stays as the caller wrote it: an unreserved
+        /// character, a '+', or the '%' of a valid %XX escape.
+        /// </summary>
+        static bool IsKept(string value, int index)
+        {
+            char c = value[index];
+            if (c == '%')
+                return index + 2 < value.Length && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~+".IndexOf(c) >= 0;
+        }
+
         static string EscapeOnce(string value)
         {
             var escaped = new StringBuilder();
@@ -397,20 +409,17 @@
             // '%' is escaped.
             for (int i = 0; i < value.Length; i++)
             {
+                if (IsKept(value, i))
+                {
+                    escaped.Append(value[i]);
+                    continue;
+                }
                 // A high surrogate is escaped together with the character after it, so a character
                 // outside the Basic Multilingual Plane becomes the percent form of its UTF-8
                 // bytes.
-                char c = value[i];
-                // Unreserved characters and '+' pass through unchanged, so a '+' stays as the
-                // caller wrote it.
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == '~' || c == '+')
-                    escaped.Append(c);
-                else if (c == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
-                    escaped.Append(c);
-                else if (char.IsHighSurrogate(c) && i + 1 < value.Length)
-                    escaped.Append(Uri.EscapeDataString(value.Substring(i++, 2)));
-                else
-                    escaped.Append(Uri.EscapeDataString(c.ToString()));
+                int length = char.IsHighSurrogate(value[i]) && i + 1 < value.Length ? 2 : 1;
+                escaped.Append(Uri.EscapeDataString(value.Substring(i, length)));
+                i += length - 1;
             }
             return escaped.ToString();
         }
